Once the death container's window is closed with items still inside, there is no way to get back to those items. The comment on the close button says they stay in the container, but nothing can open it again; they only reappear after the player dies a second time. The player should be able to reopen the container with a key, or through a method a UI button can call, for as long as it still holds items. A window left open when the player dies again should close while the player is dead, rather than stay usable during the respawn delay.

Today the container window opens in exactly one place: at the end of the `Respawn` coroutine, when `itemCount > 0`, it calls `OpenContainer(player)`. `CloseContainer` is wired to the window's close button. Its summary says "what is left stays in the container", and that is true, but nothing in `DeathManager` can open the window again afterwards. `OpenContainer` is private and only `Respawn` calls it. It also needs the player `GameObject`, and the manager does not keep that once the coroutine finishes.

So a player who dies with five items, transfers two and then presses Close is left with `itemCount` at 3 and `deathOpen` false. Those three items cannot be reached. The only way they come back is a second death: `PlayerDied` puts the new items into the same `slotPanel.inventory`, recomputes `itemCount` from `TotalAmountOfItems()`, and the respawn opens the window with the old three plus the new ones. Having to die to reach your own stash is the gap I want to close.

The fix needs the manager to remember whose items it holds. I add a private `owner` field that `PlayerDied` sets to the dying player. A public `ReopenContainer()` then calls the existing `OpenContainer(owner)`. That path already fills in `deathInventory.slotPanel` and `slotPanelScript`, runs `InitializeSlotPanel`, activates `deathPanel`, refreshes the slots and sets `deathOpen`. Reusing it means a reopened window behaves exactly like the one shown after a respawn. `InitializeSlotPanel` probably tolerates being called more than once, because a second death already calls it a second time today. That still needs checking in `SlotPanel`.

`ReopenContainer` does nothing in four cases. The first is when the container is empty, which I expose as a public `HasItems` property reading `itemCount > 0`. The second is when it is already open. The third is when there is no owner yet. The fourth is while a respawn is pending. The respawn case matters because `Respawn` keeps `actor.busy` true for `respawnDelay` seconds and moves the player only afterwards. Opening the container during that window would let a dead player move items around. A private `respawning` flag is set in `PlayerDied` and cleared right after `actor.busy = false` in `Respawn`, so its span matches the busy span. I could instead read `Living.alive`. It is probably cleared by `Living.Die`, but from here I can only see it being set to true, so a flag owned by this class is the safer choice.

Being able to call the method is not enough, because the window has no entry point once it is closed. The scene setup only adds a Close button inside `deathPanel` itself, and that panel is hidden by then. So I also add a key. A public `reopenKey` field, defaulting to `KeyCode.K`, is polled in a new `Update` with `Input.GetKeyDown`. That comes from `UnityEngine`, which the file already imports. If the window is open, the key calls `CloseContainer()`. Otherwise it calls `ReopenContainer()`, whose checks keep the key harmless when there is nothing to show. Toggling feels natural for an inventory-like window. Because the field is public, a scene can pick a different key without any code change.

The second part concerns dying while the window is open. Today `PlayerDied` does not touch `deathPanel` at all. If the player dies with the container showing, the window stays active for the whole respawn delay. Its slots keep offering Transfer into the dead player's inventory, which is being emptied in the same call. So at the very start of `PlayerDied`, before any items move, I call `CloseContainer()` when `deathOpen` is true. The new items still go into the same inventory. After respawn, `itemCount` is recomputed and the window opens with everything, as it does now.

I considered making `OpenContainer` public and letting callers pass the player. That would force a UI button, or `ItemSlot`, to go looking for the player object. The manager already receives the player in `PlayerDied`, so storing it there is simpler. It also keeps the existing private method's signature and its single call site in `Respawn` as they are.

Nothing that callers use changes. `CloseContainer`, `AddItem`, `RemoveItem`, `deathPanel`, `slotPanel` and the static `deathOpen` keep their names and behaviour. `ItemSlot` still compares its panel with `deathScript.slotPanel` and calls `RemoveItem`/`AddItem`. `RemoveItem` still closes the window when the count reaches zero. From then on `HasItems` is false, so the key and `ReopenContainer` do nothing until the next death fills the container again. I leave `owner` set after the container empties, because every reopen path checks `HasItems` first.

Two comments need updating. The class summary says the window "closes once it is empty", and that is now incomplete. It gains a sentence saying that a closed container still holding items can be opened again with `reopenKey` or `ReopenContainer`. The `CloseContainer` summary becomes "stays in the container until it is reopened". The summary on `PlayerDied` still holds as written: after `respawnDelay` the player is back with full health and the container opens.

Here is the example run under the new code. Dying with five items sets `owner`, sets `respawning` to true, moves the items and sets `itemCount` to 5. After one second `respawning` is false and the window opens. Transferring two items brings `itemCount` to 3. Pressing Close sets `deathOpen` to false. Pressing K then reaches `ReopenContainer`: `HasItems` is true, `deathOpen` is false, `respawning` is false and `owner` is set, so the window reappears showing the three items. Pressing K again closes it. Under the present lines, that same K press does nothing and the three items stay unreachable.

A second example is dying with the window open and two items still in it. The old lines leave `deathOpen` true and the panel active through the delay. The new lines close it first. During the delay K does nothing, because `respawning` is true. After respawn the window opens with the two old items plus the newly moved ones.

A test should cover four things. Closing with items left and then calling `ReopenContainer` must make `deathPanel` active and set `deathOpen`. Calling it while empty, already open, or before the respawn finishes must leave everything unchanged. A death while the window is open must leave `deathOpen` false until the respawn opens it again. Emptying the container through `RemoveItem` must leave later reopen attempts with no effect.

@@ -5,7 +5,8 @@
 /// The death container (on GAME_SCRIPTS). When the player dies its items move into the container's
 /// Inventory, which is slotPanel.inventory (set in the scene, on an active object so its slots
 /// exist), and the player comes back at Player.spawnPoint. The window offers "Transfer" on the
-/// slots and closes once it is empty.
+/// slots and closes once it is empty. Closed while it still holds items, it can be opened again
+/// with reopenKey or through ReopenContainer until the last item is taken out.
 /// </summary>
 public class DeathManager : MonoBehaviour
 {
@@ -14,12 +15,36 @@
     public GameObject deathPanel; // The window that holds slotPanel.
     public SlotPanel slotPanel;
     public float respawnDelay = 1f;
+    public KeyCode reopenKey = KeyCode.K; // Opens or closes the container while it holds items.
 
     int itemCount; // Units the container holds.
+    GameObject owner; // The player whose items the container holds.
+    bool respawning; // True between a death and the respawn.
+
+    public bool HasItems
+    {
+        get { return itemCount > 0; }
+    }
 
     void Awake()
     {
         deathOpen = false;
+    }
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(reopenKey))
+        {
+            return;
+        }
+        if (deathOpen)
+        {
+            CloseContainer();
+        }
+        else
+        {
+            ReopenContainer();
+        }
     }
 
     /// <summary>
@@ -29,6 +54,15 @@
     /// </summary>
     public void PlayerDied(GameObject player)
     {
+        // A window left open from an earlier death closes while the player is dead; the new items
+        // join whatever it still holds.
+        if (deathOpen)
+        {
+            CloseContainer();
+        }
+        owner = player;
+        respawning = true;
+
         Inventory deathInventory = slotPanel.inventory;
         Inventory playerInventory = player.GetComponent<Inventory>();
 
@@ -64,6 +98,7 @@
         player.GetComponent<Living>().alive = true;
         player.GetComponent<LivingAnimation>().Cmd_Alive();
         actor.busy = false;
+        respawning = false;
 
         if (itemCount > 0)
         {
@@ -84,7 +119,20 @@
     }
 
     /// <summary>
-    /// The window's close button; what is left stays in the container.
+    /// Opens the container again after it was closed with items left in it, for a button or the
+    /// reopenKey. Does nothing while it is empty or open, or while the player waits to respawn.
+    /// </summary>
+    public void ReopenContainer()
+    {
+        if (!HasItems || deathOpen || respawning || owner == null)
+        {
+            return;
+        }
+        OpenContainer(owner);
+    }
+
+    /// <summary>
+    /// The window's close button; what is left stays in the container until it is reopened.
     /// </summary>
     public void CloseContainer()
     {
